Downloads currently stream straight into the target path. If a download fails or the connection drops partway, the file that was there before is already destroyed and a truncated file is left in its place. When the server closes the stream early without an error, the call even reports 100 and returns true. Every retry also starts from byte zero.

Downloads should work as follows:
- Leave the existing file untouched until the full expected size has arrived.
- Report a short transfer as a failure.
- Keep the partial data beside the target so the next call can continue from where it stopped.

On a resumed download, the first progress value reflects the data already saved rather than 0.

Today DownloadFile creates the directory and opens a FileStream on path with FileMode.Create before it has read a single byte of the body. It then copies the response stream into it chunk by chunk. FileMode.Create truncates any existing file immediately. If GetResponse succeeds but the body fails halfway, the catch logs and returns false. By then the previous copy at path is gone and a partial file sits in its place. Callers that check the bool have no good file to fall back on.

There is a quieter failure as well. If the server closes the connection cleanly before ContentLength bytes have been sent, stream.Read simply returns 0 and the loop ends. Control then falls through to onDownload(100) and return true. Nothing compares lRead with lTotal after the loop, so a truncated file is reported as a success. Take a 10000-byte file where the body stops after 4096 bytes. The present code reports 0, then 40 from inside the loop, then 100, and returns true. It leaves a 4096-byte file at path.

The cure for both problems is to keep the download away from path until it is known to be whole. I will write into a sibling file, path plus a ".part" suffix held in a private constant. I will compare the byte count against the expected size once the stream is closed, and only then move the part over the target. Any existing file at path survives every failure. The move happens after the using blocks have closed the FileStream, so the data is flushed before it takes the target's name. File.Replace is the obvious API, but it demands that the target already exist. A small helper that deletes an existing target and then calls File.Move covers both the first download and an update.

A part file left behind is also exactly what resuming needs. If a part file exists, its length becomes lStart and the request gets AddRange(lStart). I cannot assume the server honours the range. Only a 206 PartialContent status means the body continues from lStart. A plain 200 carries the whole file from the start, so in that case lStart drops back to 0. To keep the stacked using blocks and the unchanged copy loop, I open the part with FileMode.OpenOrCreate. Once the status is known, I call SetLength(lStart) and Seek(lStart), which means either "append after what we have" or "truncate and start over". The alternative is to choose FileMode.Append or FileMode.Create before opening the stream. That would need the response status first and force the usings apart, for no gain.

ContentLength on a 206 counts only the bytes sent now, so the expected size of the whole file becomes lStart plus ContentLength. When ContentLength is not positive, lTotal stays -1 as before. The loop's existing guard, lTotal > 0 && lRead < lTotal, then sends no in-loop progress, so the loop comment about -1 and the 4096-of-10000 example stay true. lRead now starts at lStart rather than 0, so in-loop percentages cover the whole file. The first report becomes lRead * 100 / lTotal instead of a fixed 0 when the total is known. Callers will notice this: a resumed download opens at the percentage already on disk. Since lRead is strictly below lTotal whenever ContentLength is positive, that first value still stays below 100. lRead and lTotal move out to method scope so the size check can run after the usings close.

Rerun the 10000-byte example with the new code. The first call reaches 4096 bytes and the stream ends. lRead 4096 differs from lTotal 10000, so an IOException is thrown. The general catch logs it and returns false, with path untouched and a 4096-byte part beside it. The next call finds the part, requests from 4096, and gets a 206 with ContentLength 5904. That gives lTotal 10000, a first report of 40, and normal in-loop reports. Afterwards lRead equals 10000, the part replaces path, 100 is reported, and true is returned. If the server ignores the range and answers 200 with ContentLength 10000, the part is cut to zero and the run behaves like a fresh download.

The part can also end up longer than the expected total, for example if the remote file shrank while the server still answered with a range. Keeping such a part would only poison later calls, so the check deletes it before throwing. A shorter part is kept for the next resume. The general catch gets a comment saying the part file is deliberately left in place.

The awkward case is a part that already reaches or passes the end of the remote file. This happens if a previous run wrote everything but died before the move, or if the remote file got smaller. Then the ranged request fails with 416 RequestedRangeNotSatisfiable, which GetResponse raises as a WebException. Without special handling every later call would fail the same way forever. So a WebException catch placed before the general one checks for an HttpWebResponse with status 416. If it finds one, it deletes the part, closes that response and calls DownloadFile once more from zero.

Recursion needs a firm stop. The deletion goes through a helper that returns true only if the file existed and was removed. It swallows and logs its own failure, so nothing new escapes where the method used to return false. The retry happens only when that helper returns true. After deletion no part exists, so the retried request carries no Range header. Even if it somehow saw 416 again, the helper would report that there is nothing to delete, and the code would log and return false. Every other WebException, such as a 404, still logs and returns false as before.

Other things stay the same: the signature, the delegate and the meaning of the bool, and 100 is reported only after the data is written. The file header and the Chinese doc comment on DownloadFile currently describe plain streaming to disk, and the comment before onDownload(100) speaks only of the using blocks closing. I will update all three to mention the part file, the resume and the final replace. One visible change for callers is that a failed download now leaves a ".part" file next to its target, possibly for a long time. That seems acceptable, because it is the whole point of resuming.

A test should serve files from a local listener and cover these cases:
- A full download replaces an existing file and leaves no part behind.
- A server that closes early yields false with the old target intact and a part of the right length.
- A second call against a range-aware server yields 206, a first progress value of 40 for the 4096/10000 case, and a correct final file.
- A server that ignores Range and answers 200 rewrites the part from zero.
- A part as long as the file triggers one 416, one deletion and a successful fresh download.
- A missing ContentLength still completes with only the 0 and 100 reports.

@@ -2,8 +2,9 @@
  * Wraps HttpWebRequest for fetching text and downloading files. Async requests run on a
  * thread-pool thread and read the whole body as UTF-8. The result is then posted to the given
  * control's UI thread, which receives the param object and the text. Sync and async calls share
- * GetResponseText, which logs any failure and returns null. Downloads stream to disk while
- * reporting a percentage.
+ * GetResponseText, which logs any failure and returns null. Downloads stream into a part file
+ * beside the target while reporting a percentage, continue from that part on a later call, and
+ * replace the target only once the expected size has arrived.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         public delegate void OnGetResult(object objParam, string result);
         public delegate void OnDownload(int iValue);
 
+        // Suffix of the file that holds an unfinished download next to its target path
+        private const string PART_SUFFIX = ".part";
+
         public class AsyncHttpParam
         {
             public string method = "GET";
@@ -85,22 +89,42 @@
 
         /// <summary>
         /// 下载文件到 path，onDownload 收到下载进度（0到100）
+        /// 先写入 path + ".part"，大小完整后才替换 path；失败时保留该文件，下次调用从断点续传
         /// </summary>
         public static bool DownloadFile(string url, string path, OnDownload onDownload)
         {
             try
             {
                 Directory.CreateDirectory(Config.getPathName(path));
+                string partPath = path + PART_SUFFIX;
+                long lStart = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                using (WebResponse response = request.GetResponse())
+                if (lStart > 0)
+                {
+                    // Ask only for the bytes after those already saved by an earlier attempt
+                    request.AddRange(lStart);
+                }
+                long lRead;
+                long lTotal;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    long lTotal = response.ContentLength;
-                    long lRead = 0;
+                using (FileStream fs = new FileStream(partPath, FileMode.OpenOrCreate))
+                {
+                    // Only 206 means the server honoured the range. A 200 carries the whole file,
+                    // so the saved part is dropped and writing starts at the beginning.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        lStart = 0;
+                    }
+                    fs.SetLength(lStart);
+                    fs.Seek(lStart, SeekOrigin.Begin);
+                    // ContentLength counts only the bytes sent now, so the size of the whole file
+                    // is the saved part plus this response.
+                    lTotal = response.ContentLength > 0 ? lStart + response.ContentLength : -1;
+                    lRead = lStart;
                     byte[] buffer = new byte[8192];
                     int iLen;
-                    onDownload(0);
+                    onDownload(lTotal > 0 ? (int)(lRead * 100 / lTotal) : 0);
                     while ((iLen = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         fs.Write(buffer, 0, iLen);
@@ -114,16 +138,77 @@
                         }
                     }
                 }
-                // This runs after the using blocks have closed the file, so 100 is reported only
-                // once the data is fully written.
+                // A stream that ends early leaves a shorter file, so the byte count is checked
+                // against the expected size before the part is put in place. The part is kept for
+                // a later resume unless it has grown past the expected size.
+                if (lTotal > 0 && lRead != lTotal)
+                {
+                    if (lRead > lTotal)
+                    {
+                        TryDeleteFile(partPath);
+                    }
+                    throw new IOException("Download size mismatch: " + lRead + " of " + lTotal + " bytes");
+                }
+                ReplaceFile(partPath, path);
+                // This runs after the using blocks have closed the file and the finished part has
+                // replaced path, so 100 is reported only once the data is fully written.
                 onDownload(100);
                 return true;
             }
-            catch (Exception e)
-            {
+            catch (WebException e)
+            {
+                // 416 means the saved part already reaches or passes the end of the remote file,
+                // so it is dropped and the download runs once more from zero. Without a part the
+                // retry sends no range, and a failed delete stops any further retry.
+                HttpWebResponse errResponse = e.Response as HttpWebResponse;
+                if (errResponse != null && errResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && TryDeleteFile(path + PART_SUFFIX))
+                {
+                    errResponse.Close();
+                    return DownloadFile(url, path, onDownload);
+                }
                 FormMain.logger.AddErr(e, url);
                 return false;
             }
+            catch (Exception e)
+            {
+                // Any part file is left in place so that the next call resumes from it
+                FormMain.logger.AddErr(e, url);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件：文件存在且删除成功时返回true
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FormMain.logger.AddErr(e, path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用 source 替换 target，target 不存在时直接移动
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(source, target);
         }
     }
 }
